The layout of the CdaVzyatiMatAutopsyForm panel is fixed in pixels. If the panel inherits a larger font, the auto-sized captions grow over the date and link boxes, and the materials caption grows into the list below it. The date box also stretches with the panel, although a date needs only a fixed width.

Make the panel arrange itself from the actual caption sizes, so that captions never cover the editors and each caption lines up with its box. The date box should keep its width. At the default size, everything should stay within a few pixels of where it is now.

InitializeComponent adds four labels and four editors directly to the form and gives each a literal Location. The labels have AutoSize set to true, so their widths follow their font, but nothing else follows them. The form uses AutoScaleMode.None, which means WinForms does not rescale the coordinates when the font differs from the one used at design time.

The margin for growth is small. DataIssledLabel starts at x = 12 and is 111 pixels wide, so it ends at 123, while DataIssledVCLibDateBox starts at 140. Only 17 pixels separate them, and VzyatiMaterDlyaGistolIssledLabel, at 108 pixels wide, is nearly as tight. None of the labels sets a font in these lines, so they most likely inherit one from whatever hosts the panel.

Take a font that makes captions one and a half times as wide. DataIssledLabel becomes about 166 pixels wide and ends at 178, which is 38 pixels past the left edge of the date box. The materials caption has a vertical version of the same problem: it sits at y = 85 with a height of 13, and the list starts at y = 104. At a height of 20 the caption ends at 105 and already touches the list.

The date box has a separate fault. It is anchored to Top, Left and Right, so every extra pixel of form width goes into it. Growing from 490 to the maximum width of 640 makes it 150 pixels wider, although a date gains nothing from that. Its captions are also placed by hand against their boxes, so the offset differs from row to row: the date caption is one pixel below the top of its box, while the Division caption shares y = 60 with its box.

All of this comes from positions that are constants when they should depend on measured sizes. A TableLayoutPanel does that measuring. I put the controls into a grid of two columns and five rows. The first column is auto-sized, so the widest field caption decides where the editors begin, and the second column takes the remaining width. The first four rows are auto-sized and the list row takes the remaining height.

I considered switching AutoScaleMode to Font. That would scale every coordinate by one factor and depend on design-time dimensions that this form does not record next to that setting. It would also scale the boxes, while DivisionVCLibLinkBox, for one, pins its own 8.25 point bold font. Overriding OnLayout and computing positions by hand would work too, but it would duplicate what the panel already does and take the layout out of the Windows Forms designer.

The materials caption and the list must not affect the width of the caption column, so both span two columns. The caption is 363 pixels wide and would push the editors far to the right if it sat in the first column alone. Because the second column is a percentage column, it absorbs the width required by the spanning controls. As a side benefit, an auto-sized label in a width-limited cell should wrap when the panel is narrow, where today it would be cut off.

I choose the padding and margins so that the default picture barely moves. The panel has 9 pixels of left padding, and the field captions have margins of 3 on the left and 14 on the right. With the 111-pixel caption, the first column is 128 wide and ends at 137, and the default margin of 3 then puts the editors at x = 140, as now. On the right, 14 pixels of padding plus the margin of 3 put the edge at 473, which is where the 333-pixel Division box ends today.

Vertically, 6 pixels of top padding and the box margin put the date box at y = 9, as before. Each 20-pixel box makes a 26-pixel row, so the Division box lands at 61, where it was at 60. The captions are centred in their rows and move from 10, 35 and 60 to 12, 38 and 64. The materials caption moves from 85 to 86. The list has a left margin of 6, which keeps it at (15, 104).

With the wider caption from the example, the first column becomes 3 + 166 + 14 = 183 pixels wide. The editors then start at x = 195, so there is a real gap instead of an overlap of 38. At a panel width of 490 the Division box has 278 pixels left, provided its existing anchors stretch it across the cell. A materials caption 20 pixels high makes its row 24 pixels high and moves the list down to y = 111.

For the date box I drop the explicit Anchor, which leaves the default of Top and Left. Inside a cell that keeps the control at its own width, so it no longer changes when the panel grows to 640.

The new panel must have a transparent BackColor. The form draws blueCDAFormFon as its BackgroundImage and the labels are transparent, so an opaque grid would hide the picture. The panel also docks to Fill and gets its own SuspendLayout, ResumeLayout and PerformLayout calls, so that the grid is arranged once after all cells are populated.

The controls keep their names, fields and TabIndex values, so tabbing inside the grid follows the same order. The module that opens this form constructs it without arguments and does not need to change. The controls now have the grid as their Parent instead of the form itself. If the base form walks its direct Controls collection, for example to switch editors to read-only, that code has to descend into children, and I still need to check this. I expect Connect to work with the control it receives, whatever its parent is.

A test should create the form, set a larger font, force a layout and assert that no caption's bounds intersect those of its editor or of the list. A second check should widen the form to 640 and assert that the date box keeps its width while the Division box grows. A third should confirm at the default size that the date box is at (140, 9) and the list at (15, 104). One limit remains: if a single-line caption exceeds 26 pixels in height, the date box stays at the top of its row while the caption fills the row, but the two still do not overlap.

@@ -28,6 +28,11 @@
 		private System.Windows.Forms.Label VzyatiMaterDlyaGistolIssledLabel;
 		private System.Windows.Forms.Label DivisionLabel;
 		private System.Windows.Forms.Label CdaSvedenMatAutopsyLabel;
+		/// <summary>
+		/// Grid that holds all captions and editors. The first column is as wide as the widest
+		/// field caption; the list and its caption span both columns.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -57,16 +62,47 @@
 			this.VzyatiMaterDlyaGistolIssledVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.DivisionVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.CdaSvedenMatAutopsyDbcListView2 = new PriteTra.UI.DbcListView2();
+			this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.helpProvider)).BeginInit();
+			this.FieldsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// FieldsTableLayoutPanel
+			// 
+			this.FieldsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.FieldsTableLayoutPanel.ColumnCount = 2;
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsTableLayoutPanel.Controls.Add(this.DataIssledLabel, 0, 0);
+			this.FieldsTableLayoutPanel.Controls.Add(this.DataIssledVCLibDateBox, 1, 0);
+			this.FieldsTableLayoutPanel.Controls.Add(this.VzyatiMaterDlyaGistolIssledLabel, 0, 1);
+			this.FieldsTableLayoutPanel.Controls.Add(this.VzyatiMaterDlyaGistolIssledVCLibLinkBox, 1, 1);
+			this.FieldsTableLayoutPanel.Controls.Add(this.DivisionLabel, 0, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.DivisionVCLibLinkBox, 1, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.CdaSvedenMatAutopsyLabel, 0, 3);
+			this.FieldsTableLayoutPanel.Controls.Add(this.CdaSvedenMatAutopsyDbcListView2, 0, 4);
+			this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+			this.FieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 6, 14, 17);
+			this.FieldsTableLayoutPanel.RowCount = 5;
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(490, 244);
+			this.FieldsTableLayoutPanel.TabIndex = 0;
+			// 
 			// DataIssledLabel
 			// 
+			this.DataIssledLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.DataIssledLabel.AutoSize = true;
 			this.DataIssledLabel.BackColor = System.Drawing.Color.Transparent;
-			this.DataIssledLabel.Location = new System.Drawing.Point(12, 10);
+			this.DataIssledLabel.Location = new System.Drawing.Point(12, 12);
+			this.DataIssledLabel.Margin = new System.Windows.Forms.Padding(3, 0, 14, 0);
 			this.DataIssledLabel.Name = "DataIssledLabel";
 			this.DataIssledLabel.Size = new System.Drawing.Size(111, 13);
 			this.DataIssledLabel.TabIndex = 0;
@@ -74,9 +110,11 @@
 			// 
 			// VzyatiMaterDlyaGistolIssledLabel
 			// 
+			this.VzyatiMaterDlyaGistolIssledLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.VzyatiMaterDlyaGistolIssledLabel.AutoSize = true;
 			this.VzyatiMaterDlyaGistolIssledLabel.BackColor = System.Drawing.Color.Transparent;
-			this.VzyatiMaterDlyaGistolIssledLabel.Location = new System.Drawing.Point(12, 35);
+			this.VzyatiMaterDlyaGistolIssledLabel.Location = new System.Drawing.Point(12, 38);
+			this.VzyatiMaterDlyaGistolIssledLabel.Margin = new System.Windows.Forms.Padding(3, 0, 14, 0);
 			this.VzyatiMaterDlyaGistolIssledLabel.Name = "VzyatiMaterDlyaGistolIssledLabel";
 			this.VzyatiMaterDlyaGistolIssledLabel.Size = new System.Drawing.Size(108, 13);
 			this.VzyatiMaterDlyaGistolIssledLabel.TabIndex = 2;
@@ -84,9 +122,11 @@
 			// 
 			// DivisionLabel
 			// 
+			this.DivisionLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.DivisionLabel.AutoSize = true;
 			this.DivisionLabel.BackColor = System.Drawing.Color.Transparent;
-			this.DivisionLabel.Location = new System.Drawing.Point(12, 60);
+			this.DivisionLabel.Location = new System.Drawing.Point(12, 64);
+			this.DivisionLabel.Margin = new System.Windows.Forms.Padding(3, 0, 14, 0);
 			this.DivisionLabel.Name = "DivisionLabel";
 			this.DivisionLabel.Size = new System.Drawing.Size(65, 13);
 			this.DivisionLabel.TabIndex = 4;
@@ -96,7 +136,9 @@
 			// 
 			this.CdaSvedenMatAutopsyLabel.AutoSize = true;
 			this.CdaSvedenMatAutopsyLabel.BackColor = System.Drawing.Color.Transparent;
-			this.CdaSvedenMatAutopsyLabel.Location = new System.Drawing.Point(12, 85);
+			this.FieldsTableLayoutPanel.SetColumnSpan(this.CdaSvedenMatAutopsyLabel, 2);
+			this.CdaSvedenMatAutopsyLabel.Location = new System.Drawing.Point(12, 86);
+			this.CdaSvedenMatAutopsyLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.CdaSvedenMatAutopsyLabel.Name = "CdaSvedenMatAutopsyLabel";
 			this.CdaSvedenMatAutopsyLabel.Size = new System.Drawing.Size(363, 13);
 			this.CdaSvedenMatAutopsyLabel.TabIndex = 6;
@@ -104,8 +146,6 @@
 			// 
 			// DataIssledVCLibDateBox
 			// 
-			this.DataIssledVCLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
 			this.DataIssledVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.DataIssledVCLibDateBox.EditTextInShortDateFromat = true;
 			this.DataIssledVCLibDateBox.Location = new System.Drawing.Point(140, 9);
@@ -132,7 +172,7 @@
 			this.DivisionVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.DivisionVCLibLinkBox.EnteredText = "";
 			this.DivisionVCLibLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-			this.DivisionVCLibLinkBox.Location = new System.Drawing.Point(140, 60);
+			this.DivisionVCLibLinkBox.Location = new System.Drawing.Point(140, 61);
 			this.DivisionVCLibLinkBox.Name = "DivisionVCLibLinkBox";
 			this.DivisionVCLibLinkBox.Size = new System.Drawing.Size(333, 20);
 			this.DivisionVCLibLinkBox.TabIndex = 5;
@@ -147,7 +187,9 @@
 			this.CdaSvedenMatAutopsyDbcListView2.FullRowSelect = true;
 			this.CdaSvedenMatAutopsyDbcListView2.GridLines = true;
 			this.CdaSvedenMatAutopsyDbcListView2.HideSelection = false;
+			this.FieldsTableLayoutPanel.SetColumnSpan(this.CdaSvedenMatAutopsyDbcListView2, 2);
 			this.CdaSvedenMatAutopsyDbcListView2.Location = new System.Drawing.Point(15, 104);
+			this.CdaSvedenMatAutopsyDbcListView2.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
 			this.CdaSvedenMatAutopsyDbcListView2.Name = "CdaSvedenMatAutopsyDbcListView2";
 			this.CdaSvedenMatAutopsyDbcListView2.SelectedObject = null;
 			this.CdaSvedenMatAutopsyDbcListView2.ShowItemToolTips = true;
@@ -161,14 +203,7 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.DataIssledLabel);
-			this.Controls.Add(this.DataIssledVCLibDateBox);
-			this.Controls.Add(this.VzyatiMaterDlyaGistolIssledLabel);
-			this.Controls.Add(this.VzyatiMaterDlyaGistolIssledVCLibLinkBox);
-			this.Controls.Add(this.DivisionLabel);
-			this.Controls.Add(this.DivisionVCLibLinkBox);
-			this.Controls.Add(this.CdaSvedenMatAutopsyLabel);
-			this.Controls.Add(this.CdaSvedenMatAutopsyDbcListView2);
+			this.Controls.Add(this.FieldsTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
 			this.MaximumSize = new System.Drawing.Size(640, 460);
 			this.Name = "CdaVzyatiMatAutopsyForm";
@@ -176,6 +211,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.helpProvider)).EndInit();
+			this.FieldsTableLayoutPanel.ResumeLayout(false);
+			this.FieldsTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
